A PrireTiaKeyStore built directly from an X509Certificate2 can sign, but it knows nothing about its certificate: DIC, CashRegisterCode and ExpirationDate stay at their defaults. A store loaded from AuthData XML reports all three. Code that compares the DIC or checks expiry therefore gets misleading answers, depending only on how the store was created. A store built from a certificate should report the same three values, found by the same rules, including the fallback to the friendly name for the cash register code. Loading from XML must behave exactly as it does now.

There are two ways to get a PrireTiaKeyStore that can sign, and they do not end in the same state. The constructor taking an X509Certificate2 stores the certificate, exports its RSA parameters and imports them into a new provider, and then it stops. decodeKeyStore does the same key work and then goes on to fill _DIC, _CashRegisterCode and _ExpirationDate. The comment above the constructor admits the gap: these three keep their defaults on that path.

That matters because the properties do not say they are unset. A caller gets whatever the fields start with, probably an empty string for the two codes and DateTime.MinValue for the date. An empty DIC looks like a certificate with no DIC in its subject, and a minimum date looks like one that expired long ago. Neither is what the certificate says, although the object holds that very certificate.

I know that callers elsewhere rely on these values. The API layer compares ka.DIC and ka.CashRegisterCode with the identity data, and it compares keyStore.ExpirationDate with another date. Those places load their store from XML, so they work today. The same checks on a store made from a certificate would give wrong answers with no exception to point at the cause, so the gap belongs here and not in each caller.

Everything needed is already in hand. The second half of decodeKeyStore never looks at the password, at Data or at the chain. It works only on this.cert: the subject name, the friendly name and the expiration string. Once the constructor has assigned this.cert, the same statements can run there unchanged. So the need is a matter of where the code sits, not of new parsing rules.

I split that half into two private methods. importPrivateKey takes the key out of this.cert and puts it into the provider, and readCertificateData fills the three values. The constructor and decodeKeyStore both call them in that order. The key block is written out twice today, line for line, so sharing it removes a duplicate that would otherwise sit right beside the newly shared reading code.

The cheaper way would be to copy the reading block into the constructor, as was done with the key. I reject it because the rules have several steps: two subject attributes for the DIC, two for the register code, then the friendly name, and a catch that also ends at the friendly name. Two copies of that would drift apart sooner or later, and the result would again depend on how the store was made.

Another option is to have the constructor export the certificate and send it through decodeKeyStore. That would drag in a password and a chain build, and the loop there may replace the certificate with another element that has a private key. Someone who passes a certificate has already chosen it, so this path should keep exactly that certificate. It should also leave Data alone, since nobody supplied a blob.

For the expiry I keep DateTime.Parse over GetExpirationDateString and do not switch to NotAfter. NotAfter looks neater, but it returns a local-kind value while the parsed string gives an unspecified kind, and any part the culture's format drops would reappear. The wish is for both paths to agree and for the XML path to stay put, so the same expression serves both. Formatting and parsing happen under the same current culture, as the comment beside it already explains.

Take a certificate that runs out on 31 December 2030 at 12:00 local time. Passed to the constructor today, it gives a store whose ExpirationDate is still the default, so comparing it with any real date says it is older. With the shared method the string is parsed and the property holds 31 December 2030 12:00:00. Loading the same certificate from XML yields that value already, and still does.

For a second example, suppose the subject has neither of the register code attributes and the friendly name is "POS 7". The constructor now leaves CashRegisterCode at its default. Afterwards both lookups should come back empty, the inner branch takes cert.FriendlyName, and the property reads "POS 7". If the DIC attributes are missing too, DIC ends as an empty string, which then really means that the certificate carries none.

Order matters for failures. On both paths the key is still imported before anything is read, so a certificate with no usable or exportable private key fails at the same statement and with the same exception as before. In decodeKeyStore the helpers run where the inline statements stood, after the chain loop has settled on a certificate, so whatever an exception meets further up should be unaffected. The constructor does gain one statement that could in theory throw, the date parse, but that is the price of getting the same answer as the XML path.

Existing callers need no adjustment. The constructor keeps its signature, the helpers are private, and the three properties keep their names and types. The one visible difference is the intended one: a store built from a certificate stops returning defaults. Code that treats an empty DIC as a sign of that construction path would notice, but I consider that unlikely, and it still has to be checked among whoever calls the constructor.

Several comments would become false and have to follow. The header says that only the constructor and decodeKeyStore set key, which becomes importPrivateKey. The class summary credits decodeKeyStore with everything that deserialization leaves out. The constructor's summary states the very gap being closed, and the remark about the Exportable flag points to an ExportParameters call "below" that now lives in another method.

A test should open one exportable certificate, build a store from it through the constructor, and load the same blob through AuthData XML. DIC, CashRegisterCode and ExpirationDate must match pairwise, and ComputePKP over the same text must return the same string, since PKCS#1 v1.5 signing is deterministic. A second certificate with a friendly name and no register code attributes should pin down the fallback, and a certificate without a private key should still make the constructor fail.

@@ -1,11 +1,12 @@
 /*
  * Holds a signing certificate and RSA private key for the web client, loaded from an XML AuthData
  * element whose Data is a base64 certificate blob opened with a password. LoadFromXml deserializes
- * the element, then decodeKeyStore picks the chain certificate holding a private key, copies that
- * key into a new RSA provider, and reads the DIC, cash register code and expiry from the
- * certificate. ComputePKP signs text with SHA-256 and RSA, ComputeOKP hashes such a signature with
- * SHA-1 into hex, and CreateSecToken exports the certificate. The signing methods need key, which
- * only the certificate constructor and decodeKeyStore set.
+ * the element, then decodeKeyStore picks the chain certificate holding a private key. For that
+ * certificate, or for one handed to the constructor, importPrivateKey copies the key into a new
+ * RSA provider and readCertificateData reads the DIC, cash register code and expiry. ComputePKP
+ * signs text with SHA-256 and RSA, ComputeOKP hashes such a signature with SHA-1 into hex, and
+ * CreateSecToken exports the certificate. The signing methods need key, which only
+ * importPrivateKey sets.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// XML deserialization fills only the public read-write properties KeyStoreType, Data and
-    /// CertificateAlias; everything else comes from decodeKeyStore.
+    /// CertificateAlias; everything else is taken from the certificate, whether decodeKeyStore
+    /// opened it or the constructor received it.
     /// </summary>
     [XmlRoot(ElementName = "AuthData", Namespace = "http://financnasprava.sk/ekasa/udaje/schema/v2")]
     public class PrireTiaKeyStore
@@ -48,13 +50,112 @@
 
 
         /// <summary>
-        /// The certificate's private key is exported with its private parameters and imported into
-        /// a fresh provider, so the certificate must hold an exportable RSA key; DIC, cash register
-        /// code and expiry keep their defaults on this path.
+        /// Uses the given certificate as it is, without searching its chain. It must hold an
+        /// exportable RSA key; DIC, cash register code and expiry are read from it by the same
+        /// rules as for a store loaded from XML.
         /// </summary>
         public PrireTiaKeyStore(X509Certificate2 cert)
         {
             this.cert = cert;
+            this.importPrivateKey();
+            this.readCertificateData();
+        }
+
+        public string KeyStoreType
+        {
+            get
+            {
+                return this._KeyStoreType;
+            }
+            set
+            {
+                this._KeyStoreType = value;
+            }
+        }
+
+        public string Data
+        {
+            get
+            {
+                return this._Data;
+            }
+            set
+            {
+                this._Data = value;
+            }
+        }
+
+        public string CertificateAlias
+        {
+            get
+            {
+                return this._Certificate;
+            }
+            set
+            {
+                this._Certificate = value;
+            }
+        }
+
+        public string DIC
+        {
+            get
+            {
+                return this._DIC;
+            }
+        }
+
+        public string CashRegisterCode
+        {
+            get
+            {
+                return this._CashRegisterCode;
+            }
+        }
+
+        public DateTime ExpirationDate
+        {
+            get
+            {
+                return this._ExpirationDate;
+            }
+        }
+
+        private string getAttribute(string subject, string attribute)
+        {
+            // The index is found in the certificate's subject name but applied to subject, so both
+            // must be the same text, as every caller passes.
+            int idx = this.cert.SubjectName.Name.IndexOf(attribute);
+            if (idx == -1)
+            {
+                return string.Empty;
+            }
+            // The value runs to the first comma, then to the first space: for subject "A=12 3,B=4"
+            // and attribute "A=", the text after is "12 3,B=4", cut to "12 3", then to "12". A
+            // missing attribute gives an empty string.
+            string value = subject.Substring(idx + attribute.Length);
+            if (!string.IsNullOrEmpty(value))
+            {
+                int end = value.IndexOf(',');
+                if (end != -1)
+                {
+                    value = value.Substring(0, end);
+                }
+                end = value.IndexOf(' ');
+                if (end != -1)
+                {
+                    value = value.Substring(0, end);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Exports the private key of cert with its private parameters and imports it into a fresh
+        /// provider, so cert must hold an exportable RSA key.
+        /// </summary>
+        private void importPrivateKey()
+        {
             RSACryptoServiceProvider privateKey = (RSACryptoServiceProvider)this.cert.PrivateKey;
             RSAParameters parameters = privateKey.ExportParameters(true);
             CspParameters par = new CspParameters();
@@ -63,99 +164,45 @@
             this.key.ImportParameters(parameters);
         }
 
-        public string KeyStoreType
-        {
-            get
-            {
-                return this._KeyStoreType;
-            }
-            set
-            {
-                this._KeyStoreType = value;
-            }
-        }
-
-        public string Data
-        {
-            get
-            {
-                return this._Data;
-            }
-            set
-            {
-                this._Data = value;
-            }
-        }
-
-        public string CertificateAlias
-        {
-            get
-            {
-                return this._Certificate;
-            }
-            set
-            {
-                this._Certificate = value;
-            }
-        }
-
-        public string DIC
-        {
-            get
-            {
-                return this._DIC;
-            }
-        }
-
-        public string CashRegisterCode
-        {
-            get
-            {
-                return this._CashRegisterCode;
-            }
-        }
-
-        public DateTime ExpirationDate
-        {
-            get
-            {
-                return this._ExpirationDate;
-            }
-        }
-
-        private string getAttribute(string subject, string attribute)
-        {
-            // The index is found in the certificate's subject name but applied to subject, so both
-            // must be the same text, as every caller passes.
-            int idx = this.cert.SubjectName.Name.IndexOf(attribute);
-            if (idx == -1)
-            {
-                return string.Empty;
-            }
-            // The value runs to the first comma, then to the first space: for subject "A=12 3,B=4"
-            // and attribute "A=", the text after is "12 3,B=4", cut to "12 3", then to "12". A
-            // missing attribute gives an empty string.
-            string value = subject.Substring(idx + attribute.Length);
-            if (!string.IsNullOrEmpty(value))
-            {
-                int end = value.IndexOf(',');
-                if (end != -1)
-                {
-                    value = value.Substring(0, end);
-                }
-                end = value.IndexOf(' ');
-                if (end != -1)
-                {
-                    value = value.Substring(0, end);
-                }
-            }
-            return value;
+        /// <summary>
+        /// Fills DIC, CashRegisterCode and ExpirationDate from cert.
+        /// </summary>
+        private void readCertificateData()
+        {
+            // The DIC comes from one subject attribute, or from a second one when the first is
+            // missing.
+            this._DIC = this.getAttribute(this.cert.SubjectName.Name, ResourceStrings.Get(-332974102));
+            if (string.IsNullOrEmpty(this._DIC))
+            {
+                this._DIC = this.getAttribute(this.cert.SubjectName.Name, ResourceStrings.Get(-332974086));
+            }
+            try
+            {
+                // The cash register code tries two subject attributes, then the certificate's
+                // friendly name, which is also used when reading them throws.
+                this._CashRegisterCode = this.getAttribute(this.cert.SubjectName.Name, ResourceStrings.Get(-332974316));
+                if (string.IsNullOrEmpty(this._CashRegisterCode))
+                {
+                    this._CashRegisterCode = this.getAttribute(this.cert.SubjectName.Name, ResourceStrings.Get(-332974306));
+                    if (string.IsNullOrEmpty(this._CashRegisterCode))
+                    {
+                        this._CashRegisterCode = this.cert.FriendlyName;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                this._CashRegisterCode = this.cert.FriendlyName;
+            }
+            // The expiration string is local time formatted in the current culture and is parsed
+            // back with the same culture.
+            this._ExpirationDate = DateTime.Parse(this.cert.GetExpirationDateString());
         }
 
         //Base 64 string representation: Data
         private void decodeKeyStore(string password)
         {
-            // Exportable is needed for ExportParameters(true) below.
+            // Exportable is needed for ExportParameters(true) in importPrivateKey.
             this.cert = new X509Certificate2(Convert.FromBase64String(this.Data), password, X509KeyStorageFlags.Exportable);
             X509Chain chain = new X509Chain();
             // Time validity is ignored so an expired certificate still yields its chain; the first
@@ -171,40 +218,8 @@
                     break;
                 }
             }
-            RSACryptoServiceProvider privateKey = (RSACryptoServiceProvider)this.cert.PrivateKey;
-            RSAParameters parameters = privateKey.ExportParameters(true);
-            CspParameters par = new CspParameters();
-            par.ProviderName = ResourceStrings.Get(-332974162);
-            this.key = new RSACryptoServiceProvider(par);
-            this.key.ImportParameters(parameters);
-            // The DIC comes from one subject attribute, or from a second one when the first is
-            // missing.
-            this._DIC = this.getAttribute(this.cert.SubjectName.Name, ResourceStrings.Get(-332974102));
-            if (string.IsNullOrEmpty(this._DIC))
-            {
-                this._DIC = this.getAttribute(this.cert.SubjectName.Name, ResourceStrings.Get(-332974086));
-            }
-            try
-            {
-                // The cash register code tries two subject attributes, then the certificate's
-                // friendly name, which is also used when reading them throws.
-                this._CashRegisterCode = this.getAttribute(this.cert.SubjectName.Name, ResourceStrings.Get(-332974316));
-                if (string.IsNullOrEmpty(this._CashRegisterCode))
-                {
-                    this._CashRegisterCode = this.getAttribute(this.cert.SubjectName.Name, ResourceStrings.Get(-332974306));
-                    if (string.IsNullOrEmpty(this._CashRegisterCode))
-                    {
-                        this._CashRegisterCode = this.cert.FriendlyName;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                this._CashRegisterCode = this.cert.FriendlyName;
-            }
-            // The expiration string is local time formatted in the current culture and is parsed
-            // back with the same culture.
-            this._ExpirationDate = DateTime.Parse(this.cert.GetExpirationDateString());
+            this.importPrivateKey();
+            this.readCertificateData();
         }
 
         public static PrireTiaKeyStore LoadFromXmlFile(string path, string password)
